The server dialog only works if the host, port and mount are typed into their own boxes. People often paste the full address their provider gives them, such as "http://stream.radio.example:8010/live" or "stream.radio.example:8000". Today that whole string is sent as the host name, so the connection test fails with an unhelpful error. If the port box is empty, the user gets the "valid port" warning even though the port is right there in the host box. Saving should accept a pasted address, take the host, port and (for Icecast) mount from it, and show the corrected values in the boxes.

In `BtnGuardar_Click` the host is just `TxtHost.Text.Trim()`. The port comes only from `TxtPort`, and the mount comes from `TxtMount`, or is "/" for SHOUTcast. No part of the handler looks inside the host string. A pasted address like "http://stream.radio.example:8010/live" therefore reaches `IcecastService.ConnectAsync` unchanged as the host argument. It cannot resolve, and the user sees "❌" followed by whatever status the service reported last.

A second case fails earlier. With "stream.radio.example:8000" in the host box and the port box cleared, `int.TryParse` sets `port` to 0. The validation then shows "Completa el servidor, un puerto válido (1-65535) y la contraseña", even though a valid port was typed.

I want to split the host text before validation runs, so the existing checks and the connection test both see clean values. I'll put the parsing in a small private static helper. It takes the trimmed host text and returns a host plus an optional port and mount, and reports whether it split anything off.

I'm writing it by hand rather than using `Uri.TryCreate`. With `Uri`, an input without a scheme needs a fake "http://" prefix. Also, a default port such as ":80" is folded away, so I couldn't tell "host:80" apart from plain "host". The manual version does the following:
- It drops everything up to and including "://".
- It cuts the text at the first "?" or "#".
- It treats everything from the first "/" as the path.
- It treats a trailing ":digits" as the port, but only if the number is between 1 and 65535.

The port rule has limits. An unbracketed IPv6 literal like "::1" must not lose its last group as a port, so the colon only counts if it is the only colon, or if it follows a "]". Something like "host:abc" is left alone and fails the connection test as it does today.

Precedence matters when both places have a value. An explicit port in the host text wins over the port box, because the user just pasted it and is more likely to mean it than an old box value. The same goes for a path longer than "/" when the type is Icecast. For SHOUTcast the mount stays "/", as the existing comment says, and any path in the address is ignored. When no port or path is present, `port` and `mount` keep what the boxes gave. A bare "host/" does not replace the mount with "/", which would be useless for Icecast.

When something was split off, I write the results back into `TxtHost`, `TxtPort` and (for Icecast) `TxtMount`. The user then sees what is being tested and saved, and a failed test leaves them editing correct values instead of the pasted string. I only touch `TxtMount` for Icecast, since the panel is hidden for SHOUTcast.

Everything after the split stays as it is: validation, the connection test, the save into `AppSettingsService` and the `IcecastStatsService` restart. They now receive the normalized host, port and mount. The stored format does not change. A plain host like "stream.radio.example" passes through unchanged and returns false, so the boxes are not rewritten and behaviour matches today. The comment on the port line becomes slightly wrong once a port in the host can rescue an empty box, so I'll reword it.

Here are the two example inputs, assuming Icecast with port box "8000" and mount box "/stream":
- "http://stream.radio.example:8010/live?x=1" currently gives host "http://stream.radio.example:8010/live?x=1", port 8000 and mount "/stream", and the test fails. Afterwards it gives host "stream.radio.example", port 8010 and mount "/live".
- "stream.radio.example:8000" with an empty port box currently gives port 0 and the validation warning. Afterwards it gives host "stream.radio.example" and port 8000, and the test proceeds.

Tests of the helper should pin down these cases:
- scheme stripping
- a port outside 1–65535 being ignored
- "[::1]:8000" yielding "[::1]" and 8000
- "::1" staying intact
- "host/" producing only the mount "/"
- a plain host returning false

@@ -97,12 +97,31 @@
             string user = TxtUser.Text.Trim();
             // The password is read from the visible box, since the hidden one may be stale.
             string pwd  = _pwdVisible ? TxtPwdVisible.Text : PwdServer.Password;
-            // A non-numeric port becomes 0 and fails validation below.
+            // A non-numeric port becomes 0 and fails validation below, unless the host box
+            // carries its own port.
             int    port = int.TryParse(TxtPort.Text.Trim(), out int p) ? p : 0;
             string serverType = CboServerType.SelectedIndex == 1 ? "SHOUTcast" : "Icecast";
 
             // SHOUTcast always uses "/" and ignores the hidden mount box.
             string mount = serverType == "SHOUTcast" ? "/" : TxtMount.Text.Trim();
+
+            // A pasted address such as "http://host:8000/stream" or "host:8000" is split into its
+            // parts. A port or mount found there overrides the boxes, which are updated to match.
+            if (TrySplitAddress(host, out string splitHost, out int splitPort, out string splitMount))
+            {
+                host = splitHost;
+                TxtHost.Text = host;
+                if (splitPort > 0)
+                {
+                    port = splitPort;
+                    TxtPort.Text = port.ToString();
+                }
+                if (serverType == "Icecast" && splitMount.Length > 1)
+                {
+                    mount = splitMount;
+                    TxtMount.Text = mount;
+                }
+            }
 
             // The user name isn't required here; only host, port, password and (for Icecast) the
             // mount are checked.
@@ -182,5 +201,43 @@
             ResultSettings = s;
             DialogResult   = true;
         }
+
+        /// <summary>
+        /// Splits a scheme, path and ":port" off a host entry. Returns false when the input was
+        /// already a bare host, in which case port is 0 and mount is empty.
+        /// </summary>
+        private static bool TrySplitAddress(string input, out string host, out int port, out string mount)
+        {
+            host  = input;
+            port  = 0;
+            mount = "";
+
+            string rest = input;
+            int scheme = rest.IndexOf("://", StringComparison.Ordinal);
+            if (scheme >= 0) rest = rest.Substring(scheme + 3);
+
+            int query = rest.IndexOfAny(new[] { '?', '#' });
+            if (query >= 0) rest = rest.Substring(0, query);
+
+            int slash = rest.IndexOf('/');
+            if (slash >= 0)
+            {
+                mount = rest.Substring(slash);
+                rest  = rest.Substring(0, slash);
+            }
+
+            // Only a single colon (or one after "]") marks a port, so bare IPv6 stays intact.
+            int colon = rest.LastIndexOf(':');
+            if (colon > 0 && (rest.IndexOf(':') == colon || rest[colon - 1] == ']')
+                && int.TryParse(rest.Substring(colon + 1), out int parsed) && parsed > 0 && parsed <= 65535)
+            {
+                port = parsed;
+                rest = rest.Substring(0, colon);
+            }
+
+            if (string.IsNullOrWhiteSpace(rest) || rest == input) return false;
+            host = rest;
+            return true;
+        }
     }
 }
